In PaymentMethod, the created, id and updated members are harder to read than they need to be. Nullable types are spelled in long form, to the point that a comment on Id explains what the spelling means. The same two note texts are also retyped on every member, so a typo in one would go unnoticed. Make these declarations concise and consistent, with the contract and the documented notes unchanged.

Six members carry notes about values that are assigned automatically: CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy. Three of them are declared with System.Nullable<...> written out, and the summary on Id spends half its sentence telling the reader that this is the same type as int?. A comment that translates syntax suggests the syntax should change. The notes have a similar problem: "Auto-assigned" is typed eight times and "Non-updatable" four times across these attributes. The compiler would accept a misspelling in any of them, and the published note would simply differ.

For the types I use the question mark form. System.DateTime? and int? compile to exactly the same types as the long spellings, so this is purely a matter of source text. I keep the System. qualifier on DateTime, because dropping it would call for a new using directive and bring a whole namespace into scope for the sake of two declarations. Once Id reads int?, the first half of its comment has nothing left to explain, so only the fact about PUT stays.

For the notes I use two private constants, AutoAssigned and NonUpdatable. Attribute arguments must be compile-time constants, which rules out static readonly fields, while a const in the same class can be used by its simple name. I keep them private because nothing outside needs them, and I put them directly above the Created members, where they are first used. The class opts its members in to serialization with DataMember, and the constants do not carry it, so they add nothing to the payload. Merging RequiredForPost and RequiredForPut into a single setting where both are false is tempting too, but whether the attribute treats those as equivalent would have to be checked, so I leave those arguments alone.

Some values make the equivalence concrete. An Id of 7 is held in a nullable int under both spellings, and an unset Id or CreatedDateTime is null under both. Reading the attribute on CreatedBy gives NotesForPost "Auto-assigned" and NotesForPut "Non-updatable" today, and the constants give the same two strings. UpdatedDateTime still has "Auto-assigned" for both verbs and is still required for PUT, so its existing comment stays true.

Callers should need no change, since names, types and accessors are the same. Elsewhere, PaymentAvailableForRefund holds its payment method as an int and SalesLayoutPaymentMethod holds a PaymentMethodSummary, so neither depends on these declarations. A useful test would reflect over the six properties and pin their types and their two note strings, and would also check that a serialized PaymentMethod has no element named after either constant. The point most worth guarding is the Id, UpdatedDateTime and UpdatedBy trio, where the NotesForPut value differs between otherwise similar attributes and is easy to swap by accident.

@@ -39,19 +39,25 @@
         public bool RequireCheckIndicator { get; set; }
 
         /// <summary>
+        /// Note texts shared by the Created, Id and Updated members.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+        private const string NonUpdatable = "Non-updatable";
+
+        /// <summary>
         /// The three Created members are optional for both verbs, are auto-assigned on POST and
         /// cannot be changed after creation.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-        public System.Nullable<System.DateTime> CreatedDateTime { get; set; }
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
+        public System.DateTime? CreatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         [DataMember]
@@ -74,11 +80,11 @@
         public bool GiftAidIndicator { get; set; }
 
         /// <summary>
-        /// System.Nullable&lt;int&gt; is the same type as int?; the id is required only for PUT.
+        /// The id is required only for PUT.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
-        public System.Nullable<int> Id { get; set; }
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
+        public int? Id { get; set; }
 
         [DataMember]
         [Documentation(Required = true)]
@@ -96,11 +102,11 @@
         /// Required for PUT even though it is noted as auto-assigned on both POST and PUT.
         /// </summary>
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
-        public System.Nullable<System.DateTime> UpdatedDateTime { get; set; }
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
+        public System.DateTime? UpdatedDateTime { get; set; }
 
         [DataMember]
-        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         [DataMember]
